In-app navigation announces each step before the values belonging to it are all in place. On app start, the message that switches the tab goes out before the startup detail page and detail item are stored. In every case, the message that opens a detail page goes out before the focused comment is set. A page that is built or opened in response can therefore read missing or outdated values and miss its target. Any page reacting to a navigation message should find the complete target waiting. Message names, payloads, their order and what is stored should stay as they are.

NavigateInApp does two jobs at once. It writes static startup properties that pages can read later, and it sends MessagingCenter messages to pages that are already listening. At present the two are interleaved: Tabs.StartupPage is written, ChangePage is sent, the startup detail is written, the open-detail message is sent, the focused comment is written, and the show-item message is sent. Each write comes just before the message it seems to belong to, which reads naturally but has a flaw.

The flaw is that MessagingCenter.Send is synchronous. It runs every subscriber's callback before it returns. If a subscriber to ChangePage builds or shows the tab page there and then, that page runs while the startup detail has not been written yet. Likewise, a subscriber to the open-detail message that constructs a PostDetailPage runs before PostDetailPage.StartupFocusedComment holds the new item. The value does arrive, but only after the code that most likely wants it has finished.

Take an app start with tab "More", detail "7" and detail item "42", with the statics still empty. Under the present lines, a ChangePage subscriber sees Tabs.StartupPage as "More", but MoreTableViewContentPage.StartupDetailPage and StartupDetailItem are both null. The subscriber to "openDetailPage_More" then sees "7" and "42" on that page, while StartupFocusedComment is still null. With the new order, all four values are in place before ChangePage is sent, and the three messages follow with the same keys and payloads as today.

The second part also matters outside app start. The deep-link code in DFSharedAppHelper passes false together with a tab, a detail and a detail item from the query. For detail "123" and item "9", no startup detail is stored, and that stays so. Today the open-detail message with "123" is handled while the focused comment still has whatever it held before, which could be null or the item from an earlier link. Afterwards it already reads "9" when the first message goes out.

So the rule I want is simple: store everything first, then send everything. I move the app-start writes into a private StoreStartupTarget that takes the tab, detail and item, and call it where only Tabs.StartupPage is written now. The branching by tab goes along unchanged: "My" writes to MyPost, "More" writes to MoreTableViewContentPage including the item, and any other tab writes to FilterBarPage. The focused comment stays outside that method because it is set whether or not this is app start. It gets its own condition on both detail and detailitem, which matches the present nesting, where an item without a detail is ignored.

I considered leaving the writes where they are and deferring the messages instead, for example by posting them to the main thread. That would change when callers see navigation happen, and it would make the order depend on the dispatcher. Swapping neighbouring statements pairwise would not be enough either, because the startup detail has to precede ChangePage, which sits outside the block that checks for a detail. Gathering the writes up front is the smallest arrangement that gives the guarantee for all three messages.

Some cases should not move. A null tab still does nothing at all. A tab without a detail on app start writes only Tabs.StartupPage and sends only ChangePage; it does not clear an older startup detail, and I leave that alone because clearing would be a different decision. With "More" and a detail but no item, StartupDetailItem is still assigned null, as it is now. One small side effect is that if a subscriber throws during ChangePage, the startup values have already been stored, whereas today the later ones would not be.

There is one thing to check in the pages themselves. A page built during ChangePage that reads its startup detail right away, and also subscribes to the open-detail message, now has both sources available and might open the detail twice. Sending the messages on app start alongside the stored values is already the existing design, so the pages probably cope with it, but this particular timing is new. PostDetailPage deserves a similar look: if a page shown by ChangePage consumes the focused comment, it would now do so two messages earlier.

A test should subscribe to ChangePage and to the open-detail key and read the statics inside the callbacks, since checking them after the call returns would pass under the old order as well. For the "More", "7", "42" example, the ChangePage callback should find every value set. For a call with isAppStart false, the focused comment should be set in that callback while the startup properties keep their earlier contents. A third case should record the message names and payloads in sequence, to pin down that they have not changed.

@@ -1,8 +1,9 @@
 /*
  * Turns a navigation target (a tab, an optional detail page and an optional detail item) into
  * Xamarin.Forms MessagingCenter messages. On app start it also stores the target in static startup
- * properties of the tab and detail pages. The push-event overload only unpacks the notification's
- * navigation information and passes it to the string overload. Nothing happens without a tab.
+ * properties of the tab and detail pages. All values are stored before the first message is sent.
+ * The push-event overload only unpacks the notification's navigation information and passes it to
+ * the string overload. Nothing happens without a tab.
  */
 using de.bravavex.vellania.dd.BaseComponents;
 using de.bravavex.vellania.dd.SharedComponents.Push.Event;
@@ -31,45 +32,58 @@
         {
             if (tab != null)
             {
+                // Send runs its subscribers before it returns, so every value that a page may read
+                // has to be stored before the first message goes out.
                 if (isAppStart)
                 {
-                    Tabs.StartupPage = tab;
+                    StoreStartupTarget(tab, detail, detailitem);
                 }
+
+                // A detail item is used only together with a detail. The focused-comment
+                // property is set whether or not this is app start.
+                if (detail != null && detailitem != null)
+                {
+                    PostDetailPage.StartupFocusedComment = detailitem;
+                }
+
                 MessagingCenter.Send(NavigationMessagingCenterManager.Instance, ChangePage, tab);
 
                 if (detail != null)
                 {
-                    if (isAppStart)
-                    {
-                        // The startup detail goes to one page per tab: "My" and "More" have their
-                        // own, and every other tab name goes to FilterBarPage. Only "More" also
-                        // keeps the detail item.
-                        if (tab == "My")
-                        {
-                            MyPost.StartupDetailPage = detail;
-                        }
-                        else if (tab == "More")
-                        {
-                            MoreTableViewContentPage.StartupDetailPage = detail;
-                            MoreTableViewContentPage.StartupDetailItem = detailitem;
-                        }
-                        else
-                        {
-                            FilterBarPage.StartupDetailPage = detail;
-                        }
-                    }
-
                     // Example: tab "More" and detail "7" send key "openDetailPage_More" with
                     // payload "7".
                     MessagingCenter.Send(NavigationMessagingCenterManager.Instance, OpenDetailPagePrefix + tab, detail);
 
-                    // A detail item is used only together with a detail. The focused-comment
-                    // property is set whether or not this is app start.
                     if (detailitem != null)
                     {
-                        PostDetailPage.StartupFocusedComment = detailitem;
                         MessagingCenter.Send(NavigationMessagingCenterManager.Instance, ShowDetailItemPrefix + detail, detailitem);
                     }
+                }
+            }
+        }
+
+        // Keeps the target for pages that read it when they are built during app start.
+        private static void StoreStartupTarget(string tab, string detail, string detailitem)
+        {
+            Tabs.StartupPage = tab;
+
+            if (detail != null)
+            {
+                // The startup detail goes to one page per tab: "My" and "More" have their own, and
+                // every other tab name goes to FilterBarPage. Only "More" also keeps the detail
+                // item.
+                if (tab == "My")
+                {
+                    MyPost.StartupDetailPage = detail;
+                }
+                else if (tab == "More")
+                {
+                    MoreTableViewContentPage.StartupDetailPage = detail;
+                    MoreTableViewContentPage.StartupDetailItem = detailitem;
+                }
+                else
+                {
+                    FilterBarPage.StartupDetailPage = detail;
                 }
             }
         }
